A load case that has been through a calculation keeps its resultant moment, angle, slenderness, compression ratios and factors, and nothing on the case itself returns them to their starting values. A recalculation can therefore pick up stale figures. Callers should be able to put an existing case back to its uncalculated state while its entered forces, end moments, name and flags stay as they are. New cases must start with the same values as today.

The starting values of a load case exist only as assignments in the constructor that sets the defaults and as parameter defaults of the all-optional constructor: ratio is -1, M and angle are 0, Ksic, Cmx, Cmy, Etansx, Etansy and Etaa are 1, and ra and axialCompressionRatio are 0. They run together with the end moments there, so the only way to get them back is to build another object and carry the loads over, or to repeat the list at the call site. UnitModel writes Ksic, Etansy, M and angle onto a case, so these members do take on calculated figures. If the same object is then calculated again, probably after its loads are altered, whatever is not overwritten survives from the last round.

I want one public method on the case, ResetResults, that assigns exactly those eleven starting values, and I want the constructor to call it instead of keeping its own list. Writing the values out a third time would be simpler to drop in, but the lists could drift apart, and a reset case would then no longer match a fresh one. The method stays non-virtual because a constructor calls it, and a derived override would otherwise run before its own object is ready.

The delicate question is where loads end and results begin. MuxTop, MuxDown, MuyTop and MuyDown are clearly loads, since the column load grid parses MuxTop and MuyTop from user input. Mx0, Mx1, My0 and My1 are less clear: UnitModel assigns My0 and My1, but the project file reader also loads Mx0 and Mx1 as stored data. Losing an entered moment is worse than keeping one that the next calculation probably overwrites, so I leave all four alone and say so in the method comment. M is the resultant and angle depends on a calculation, so both go back to 0. Whether any screen lets a user type M directly still has to be checked before a caller resets such a case.

Take a case with MuxTop 120, My0 40, M 126, angle 18, Ksic 0.6 and Etansy 1.2. Today those figures stay until someone assigns each one. After ResetResults, M and angle are 0, Ksic and Etansy are 1, and MuxTop and My0 are still 120 and 40. A case built with defaults gets ratio -1, Ksic 1 and Mx0 0 both before and after this work, because the call assigns the same constants and the four moments are still set to 0 in the constructor.

Nothing resets on its own: setting a load property does not trigger it, so factors read from a project file are not wiped behind the reader's back. A test should give every member a value different from its default, call the method, and check that the eleven results match a newly constructed case while the loads, name, Checked and antiseismic are unchanged. It should also pin the constructor's defaults, in particular the -1 for ratio, which is easy to mistake for 0. Calling the method twice should change nothing further.

@@ -125,21 +125,11 @@
             MuxDown = 0;
             MuyTop = 0;
             MuyDown = 0;
-            ratio = -1;
             Mx0 = 0;
             Mx1 = 0;
             My0 = 0;
             My1 = 0;
-            M = 0;
-            angle = 0;
-            Ksic = 1;
-            Cmx = 1;
-            Cmy = 1;
-            Etansx = 1;
-            Etansy = 1;
-            Etaa = 1;
-            ra = 0;
-            axialCompressionRatio = 0;
+            ResetResults();
         }
 
         /// <summary>
@@ -219,6 +209,26 @@
         }
 
         /// <summary>
+        /// Puts the calculated values back to their starting state, so the case can be calculated
+        /// again without figures from the previous run. Checked, antiseismic, m_CaseCombo, Pu and
+        /// all end moments (top, bottom, Mx0, Mx1, My0, My1) are left as they are.
+        /// </summary>
+        public void ResetResults()
+        {
+            ratio = -1;
+            M = 0;
+            angle = 0;
+            Ksic = 1;
+            Cmx = 1;
+            Cmy = 1;
+            Etansx = 1;
+            Etansy = 1;
+            Etaa = 1;
+            ra = 0;
+            axialCompressionRatio = 0;
+        }
+
+        /// <summary>
         /// Merges one end's values into this case. Pu keeps whichever of the stored and incoming
         /// values has the larger magnitude, sign included; a tie keeps the stored one. The moments
         /// overwrite only the top pair or only the bottom pair. Example: with Pu = -500, _Pu = 300
